The trigger and collision tests hardly check the colliders that are supposed to be ignored. Terrain is usually sent once, before anything else has happened, or not at all, so a component that let it end a car's stay, use up a cooldown or get destroyed would still pass. The object and behaviour switches are only tried with a wheel and only for turning things off, although the test name promises body and wheel. Please cover ignored colliders before, during and after a real visit, both switch directions for both layers, and collision masks of different layers. Keep every existing check.

The header comment of these tests sets the rule that layers decide which colliders count and that Terrain is the one to ignore. The tests themselves hold that rule only loosely. Where Terrain appears, it is mostly a single message sent to a fresh object, followed by an assertion that nothing has happened yet. That catches a component with no filter at all, but not one whose filter sits in the wrong place, for instance after some internal state has already been touched.

The components under test are stateful, and that is why the gap matters. A zone has to know whether anybody is still inside, a cooldown has to know when it started, and a trigger that fires once has to know that it has fired. An ignored collider can do harm in any of those without firing an event at that moment. So I want Terrain messages to arrive when there is state to corrupt, and the assertion to come after the next message that really counts.

The first trigger test shows the weakness plainly. It sends a rock, sees a count of 0, sends two Body colliders, and then checks a count of 1 and that the first car is gone. Nothing looks at the rock or at the second car afterwards. If the destroy component were handed every collider while the UnityEvent stayed correctly guarded, the count would still be 1, the first car would still be null, and the test would pass with two extra objects destroyed. Holding on to all three colliders and asserting that the rock and the second car survive the same frame closes that hole.

For the zone with enter and exit events, the present ending covers two bodies: one leaves and the counters stay at (1, 0), the other leaves and they reach (1, 1). I add a separate case with a rock and a car. The rock enters and leaves an empty zone, and the counters must be (0, 0). Then the car enters, the rock passes through, and they must be (1, 0). The car leaves and they become (1, 1).

The value of that middle step is easiest to see with a faulty zone that filters on enter but not on exit. The rock's exit would then empty the zone while the car is inside, giving (1, 1) where the new case demands (1, 0). The opposite fault, filtering on exit only, already shows at the first assertion as an enter count of 1. The final step leaves the rock inside while the car makes a second visit, which must give (2, 2); a rock that held the zone open would stop the second pair from firing. That case sets onlyOnce to false, so a second visit is expected to count.

The precise variant works from stay messages rather than from pairs. The existing assertions go from (1, 0) to (1, 1) one frame later, which describes the shortest possible visit. It says nothing about a body that keeps staying. The new case sends three frames of stay messages from a rock and expects (0, 0), then three frames from a car and expects (1, 0) after each of them, then one more frame with only the rock and expects (1, 1). An implementation that raised the enter event for every stay message would reach (2, 0) on the second car frame, and one that let the rock keep the zone occupied would stop at (1, 0) at the end.

The switch test has a different gap. Its name speaks of body and wheel, but it sends only a rock and a wheel, and it configures both switches with enable set to false. A switch that ignored Body, or one that always turned its target off regardless of the field, would pass. The natural shape here is a theory with four rows, because the steps are identical and only the layer and the direction vary.

For that theory the targets have to start in the state opposite to the one being set, otherwise the enabling rows would prove nothing. With enable true, the target object starts inactive and the light starts disabled; after the rock both must still be false, and after the body or wheel both must be true. With enable false the values are mirrored, and the wheel row is exactly the existing scenario. I compare the two states as a pair, which is as strict as the present conditions: both on before, both off after. The method name stays, since it finally matches what is run.

I considered turning all of the trigger tests into one big table over component types. I decide against it because the messages, the fields and the meaning of an ignored collider differ between them: a zone needs pairs, the precise zone needs a frame loop, and the cooldown needs seconds. A shared table would need so many special cases that a failure would be hard to read. Separate cases with plain steps suit the rest of the tests better.

For EnableOnTrigger, the present ending checks that an entry after a further half second leaves the script disabled and that one after another 0.6 seconds enables it. The new case puts rocks around the car. A rock comes first and the script must stay disabled; the car follows immediately and must enable it. If the rock had started the one second cooldown, the car would be refused and the assertion would fail at once.

The second half of that case sends a rock 0.6 seconds after the car and the next car 0.6 seconds after the rock. Measured from the first car, 1.2 seconds have passed, so the cooldown is over and the script must be enabled. Measured from the rock only 0.6 seconds have passed, so a cooldown restarted by Terrain would leave the script disabled. I choose 0.6 twice so that the two readings fall clearly on either side of one second, without depending on an exact frame boundary.

Collision exit is configured by a mask instead of by a fixed set of layers, so Terrain is not special there. The present test sends one terrain exit and one car exit, expecting 0 and then 1. The added case tries a mask with Body and Wheel against all three layers, a Body mask against a wheel, and a Terrain mask against a rock and a car. The expected counts are 1, 1, 0, then 0, then 1 and 0. A component that compared the mask with one single layer, or that hard-coded a refusal of Terrain, would fail. Each combination gets its own platform, so it does not matter whether the component fires more than once by default.

That last point makes the header comment slightly too broad, because a mask that names Terrain is supposed to let it through. I adjust the sentence so that it states the exception and also says that ignored messages are checked for leaving nothing behind. Anyone adding another trigger component then knows which kind of case is expected of it.

The expectations for the zones and the cooldown rest on the rule in the header, not on a reading of the components, so the new cases still have to be run against them. The filter is probably the first thing each of them does, in which case everything holds. If one fails, I would treat it as a finding about that component and not soften the assertion. None of the existing checks gets weaker: the first trigger test keeps its counts and its null check, the switch test keeps its scenario as one of the rows, and the other cases stand beside the ones already there.

@@ -4,7 +4,8 @@
  * name, and activates it. It then sends the physics messages by hand with SendMessage and steps
  * frames or seconds before asserting. One-element int arrays passed to counting are read back as
  * event counters, and CountingEvent components record how often a code event ran. Layers decide
- * which colliders count, with Terrain as the collider that should be ignored.
+ * which colliders count. Terrain is the collider that should be ignored, except by a collision
+ * mask that names it, and ignored messages are also checked for leaving no state behind.
  */
 using Assets.Code.Utils;
 using Assets.MiniScripts.CodeEvents;
@@ -38,19 +39,23 @@
       go.SetActive(true);
 
       // A Terrain collider must not fire the trigger at all.
-      go.SendMessage("OnTriggerEnter2D", collider("rock", terrain));
+      var rock = collider("rock", terrain);
+      go.SendMessage("OnTriggerEnter2D", rock);
       Assert.Equal(0, count[0]);
 
-      var car = collider("car", body);
+      Collider2D car = collider("car", body), secondCar = collider("car2", body);
       // Two Body colliders enter back to back; with onlyOnce at its default the second is ignored,
       // so the count stays at 1.
       go.SendMessage("OnTriggerEnter2D", car);
-      go.SendMessage("OnTriggerEnter2D", collider("car2", body));
+      go.SendMessage("OnTriggerEnter2D", secondCar);
       // Object.Destroy takes effect at the end of the frame, so one frame passes before the car's
       // game object compares equal to null.
       frames(1);
       Assert.Equal(1, count[0]);
       Assert.True(car.gameObject == null);
+      // Ignored colliders must not reach the destroy component either.
+      Assert.True(rock.gameObject != null);
+      Assert.True(secondCar.gameObject != null);
     }
 
     [Fact]
@@ -88,6 +93,35 @@
     }
 
     [Fact]
+    public void enterExitIsNotDisturbedByTerrain() {
+      int[] enters = new int[1], exits = new int[1];
+      var go = inactive("zone");
+      add<UnityEventOnTriggerEnterExit>(go,
+        ("onEnterUnityEvent", counting(enters)), ("onExitUnityEvent", counting(exits)), ("onlyOnce", false));
+      go.SetActive(true);
+      Collider2D rock = collider("rock", terrain), car = collider("car", body);
+
+      // A rock passing through the empty zone fires nothing.
+      go.SendMessage("OnTriggerEnter2D", rock);
+      go.SendMessage("OnTriggerExit2D", rock);
+      Assert.Equal((0, 0), (enters[0], exits[0]));
+
+      // A rock passing through while the car is inside must not end the car's stay.
+      go.SendMessage("OnTriggerEnter2D", car);
+      go.SendMessage("OnTriggerEnter2D", rock);
+      go.SendMessage("OnTriggerExit2D", rock);
+      Assert.Equal((1, 0), (enters[0], exits[0]));
+      go.SendMessage("OnTriggerExit2D", car);
+      Assert.Equal((1, 1), (enters[0], exits[0]));
+
+      // A rock that stays inside must not keep the zone occupied for the car's second visit.
+      go.SendMessage("OnTriggerEnter2D", rock);
+      go.SendMessage("OnTriggerEnter2D", car);
+      go.SendMessage("OnTriggerExit2D", car);
+      Assert.Equal((2, 2), (enters[0], exits[0]));
+    }
+
+    [Fact]
     public void preciseEnterExitFollowsTheStayMessages() {
       var go = inactive("zone");
       var onEnter = add<CountingEvent>(go);
@@ -107,22 +141,59 @@
     }
 
     [Fact]
-    public void goAndBehaviourSwitchesReactToBodyAndWheel() {
+    public void preciseEnterExitHoldsWhileABodyStaysAndIgnoresTerrain() {
+      var go = inactive("zone");
+      var onEnter = add<CountingEvent>(go);
+      var onExit = add<CountingEvent>(go);
+      add<UnityEventOnTriggerEnterExitPrecise>(go,
+        ("onEnterCodeEvent", new CodeEvent[] { onEnter }), ("onExitCodeEvent", new CodeEvent[] { onExit }));
+      go.SetActive(true);
+      frames(1);
+      Collider2D rock = collider("rock", terrain), car = collider("car", body);
+
+      for (var i = 0; i < 3; i++) {
+        go.SendMessage("OnTriggerStay2D", rock);
+        frames(1);
+      }
+      Assert.Equal((0, 0), (onEnter.calls, onExit.calls));
+
+      // As long as the car keeps staying there is one enter and no exit.
+      for (var i = 0; i < 3; i++) {
+        go.SendMessage("OnTriggerStay2D", car);
+        frames(1);
+        Assert.Equal((1, 0), (onEnter.calls, onExit.calls));
+      }
+
+      // The car is gone; the rock that is still there must not hold back the exit.
+      go.SendMessage("OnTriggerStay2D", rock);
+      frames(1);
+      Assert.Equal((1, 1), (onEnter.calls, onExit.calls));
+    }
+
+    [Theory]
+    [InlineData((int) Layers.Body, false)]
+    [InlineData((int) Layers.Body, true)]
+    [InlineData((int) Layers.Wheel, false)]
+    [InlineData((int) Layers.Wheel, true)]
+    public void goAndBehaviourSwitchesReactToBodyAndWheel(int layer, bool enable) {
+      // Both targets start in the opposite state, so the switch shows in either direction.
       var target = new GameObject("target");
+      target.SetActive(!enable);
       var behaviourHolder = new GameObject("holder");
       var light = behaviourHolder.AddComponent<Light>();
+      light.enabled = !enable;
       var go = inactive("switch");
-      // enable false makes both switches turn their targets off when triggered.
-      add<DisableEnableGOOnTrigger>(go, ("go", target), ("enable", false));
-      add<DisableEnableBehaviourOnTrigger>(go, ("behaviour", light), ("enable", false));
-      go.SetActive(true);
-      frames(1);
-
-      // Terrain leaves the target and the light untouched, while a Wheel collider turns both off.
+      add<DisableEnableGOOnTrigger>(go, ("go", target), ("enable", enable));
+      add<DisableEnableBehaviourOnTrigger>(go, ("behaviour", light), ("enable", enable));
+      go.SetActive(true);
+      frames(1);
+
+      // Terrain leaves the target and the light untouched, while a Body or Wheel collider
+      // switches both.
       go.SendMessage("OnTriggerEnter2D", collider("rock", terrain));
-      Assert.True(target.activeSelf && light.enabled);
-      go.SendMessage("OnTriggerEnter2D", collider("wheel", wheel));
-      Assert.False(target.activeSelf || light.enabled);
+      Assert.Equal((!enable, !enable), (target.activeSelf, light.enabled));
+      go.SendMessage("OnTriggerEnter2D", collider("car", layer));
+      Assert.Equal((enable, enable), (target.activeSelf, light.enabled));
     }
 
     [Fact]
@@ -158,6 +229,31 @@
       go.SendMessage("OnTriggerEnter2D", collider("car", body));
       Assert.False(script.enabled);
       seconds(0.6f);
+      go.SendMessage("OnTriggerEnter2D", collider("car", body));
+      Assert.True(script.enabled);
+    }
+
+    [Fact]
+    public void terrainNeitherStartsNorRestartsTheCooldown() {
+      var script = new GameObject("target").AddComponent<CountingEvent>();
+      script.enabled = false;
+      var go = inactive("switch");
+      add<EnableOnTrigger>(go, ("behaviour", script), ("cooldown", 1f));
+      go.SetActive(true);
+      frames(1);
+
+      // The rock does not enable the script, and the car right behind it is not held up.
+      go.SendMessage("OnTriggerEnter2D", collider("rock", terrain));
+      Assert.False(script.enabled);
+      go.SendMessage("OnTriggerEnter2D", collider("car", body));
+      Assert.True(script.enabled);
+
+      // The next car comes 1.2 s after the first one but only 0.6 s after the rock.
+      script.enabled = false;
+      seconds(0.6f);
+      go.SendMessage("OnTriggerEnter2D", collider("rock", terrain));
+      seconds(0.6f);
+      Assert.False(script.enabled);
       go.SendMessage("OnTriggerEnter2D", collider("car", body));
       Assert.True(script.enabled);
     }
@@ -178,6 +274,32 @@
       Assert.Equal(0, count[0]);
       go.SendMessage("OnCollisionExit2D", new Collision2D(collider("car", body), own));
       Assert.Equal(1, count[0]);
+    }
+
+    [Fact]
+    public void collisionExitCountsExactlyTheLayersInItsMask() {
+      // Every combination gets its own platform, so no earlier exit can influence the result.
+      int exitsCounted(int mask, int layer) {
+        var count = new int[1];
+        var go = inactive("platform");
+        var log = add<LogCollidingObjectName>(go);
+        add<UnityEventOnCollisionExit>(go,
+          ("layerMask", (LayerMask) mask), ("unityEvent", counting(count)),
+          ("codeEventCollision", new CodeEventGameObject[] { log }));
+        var own = go.AddComponent<BoxCollider2D>();
+        go.SetActive(true);
+        go.SendMessage("OnCollisionExit2D", new Collision2D(collider("visitor", layer), own));
+        return count[0];
+      }
+
+      var carMask = (1 << body) | (1 << wheel);
+      Assert.Equal(1, exitsCounted(carMask, body));
+      Assert.Equal(1, exitsCounted(carMask, wheel));
+      Assert.Equal(0, exitsCounted(carMask, terrain));
+      Assert.Equal(0, exitsCounted(1 << body, wheel));
+      // Terrain is only ignored when the mask leaves it out.
+      Assert.Equal(1, exitsCounted(1 << terrain, terrain));
+      Assert.Equal(0, exitsCounted(1 << terrain, body));
     }
 
     [Fact]
